A quantity adjustment can be applied to all unsold trades of a ticker in one step, but it can only be taken back one trade at a time. After a wrong percentage or date, that means repeating the removal for every trade and risking a half-corrected position.

We want to take back such an adjustment for a whole ticker at once, identified by its day and description, for one user or for all users. Trades that are sold, or whose current record is something else, must stay untouched. The caller should learn how many trades changed. Existing operations keep behaving as they do.

The imbalance is easy to see once the two operations are side by side. ApplyQuantityAdjustment runs over every unsold trade of a ticker and gives each one a new record. RecalculateOpenTrade, the only way back in this file, accepts the id of a single trade, deletes that trade's current quantity record and recomputes the ranges. Both grid panels that use it pass the trade of the selected item, so undoing a mistaken bulk adjustment means one action per trade.

The cost is more than clicking. Each RecalculateOpenTrade call commits by itself and then publishes two reload messages. With three affected trades that is three commits and six messages, and if the user stops after the second, one trade still carries the wrong quantity. RecalculateOpenTrade also does not look at what it deletes: it removes whatever record is current, so a user working down a list can delete something that never came from the bulk adjustment.

So I want a bulk counterpart, RemoveQuantityAdjustment, which takes the same user, ticker, date and overwriteTicker arguments as the apply step plus the description. It needs a way to recognise the adjustment. No batch identifier is written when the adjustment is created, and adding one would mean changing the stored model. What is written is AdjustmentEffectiveDateTime and Description, and both are values the user typed in, so together they form a usable key without touching stored data.

The date needs care. The apply step truncates targetDate to the day before storing it, so a target of 1 March at 15:30 is stored as 1 March at midnight. If the removal compared the raw argument, the same 15:30 input would match nothing. I truncate in the same way first, so passing exactly what was passed to the apply step finds the records again. The description is compared ordinally, so "Split 2:1" and "split 2:1" count as different; for a deletion I prefer the strict reading.

Only the current record of a trade is considered. Suppose trade A has orders 0, 1, 2 and the adjustment at 3, which is probably its current record, while trade B has the same adjustment at 3 and a later one at 4. The removal changes A and leaves B alone. Pulling a record out from under a later one would mean recalculating the quantities above it, and the existing single removal does not do that either. If the same adjustment was applied twice by accident, one call takes off the top one and a second call can take off the next.

The trade selection is the part I most want to share. The present query in ApplyQuantityAdjustment combines four conditions: owner or overwriteTicker, ticker, effective date before the target, and SoldStatus of None. The first, second and fourth describe which trades are eligible for bulk work at all, and they apply equally to taking the adjustment back. I move those three into GetUnsoldTrades and let the apply step add its date condition with a further Where, which combines by logical and, so the apply step selects the same trades as before.

The date condition must not go into the shared part. Once an adjustment is in place, the current record's effective date is probably the target day itself, and a strict less-than test would then exclude exactly the trades the removal is looking for.

The check for the record's kind runs in memory. A pattern match on OpenTradeQuantityAdjustmentObject is not allowed inside an expression tree, so I load the unsold trades of the ticker first and then apply IsAdjustment to each current record. The result set is limited to one ticker's unsold trades, which should be small enough. I also materialise the matches in a list before deleting anything, so the loop does not depend on a query whose objects it is changing. A trade without a current record simply fails the pattern match.

For persistence I follow RecalculateOpenTrade and use a private UnitOfWork with one CommitChanges, rather than the XpoSessionCommitter route of the other two edits. All deletions then belong to a single commit, and an exception on the way leaves the whole batch unsaved. In the three-trade example this becomes one commit and two reload messages. Deleting the current record and recomputing the ranges moves into RemoveCurrentQuantity, which both removals call, so the bulk and the single path cannot drift apart.

Apply and reassign also store an info status message, and I considered doing that here. Its text would have to come from the Strings resources, and reusing the wording for adding an adjustment would misinform the reader of the log. Returning the number of changed trades gives the calling screen what it needs to tell the user. When nothing matches, the method returns 0 without committing or publishing, because the views have nothing new to load.

A missing user or ticker should fail in the same way as when applying. If it did not, a stale id would look like a legitimate zero. The user lookup with its exception already stands twice in this file, so I put it in GetRequiredUser instead of writing a third copy, and the stock ticker lookup goes into GetRequiredStockTicker. The exception types and texts stay the same, and so does the order of user first, ticker second. The two ticker lookups in ReassignTickerFromDate keep their own messages and stay where they are.

The pair of reload messages is repeated at the end of all three edits and would be needed a fourth time. PublishTradeReload takes it over, still sending the open-trade message before the closed-trade one. The signatures of ApplyQuantityAdjustment, ReassignTickerFromDate and RecalculateOpenTrade do not change, so the panels and the ticker change page compile as they are. The header comment counts the edits and says that each ends with a reload, so it has to be reworded.

One risk remains with the key: an adjustment entered by hand on a single trade with the same day and description is indistinguishable from a bulk one and will be removed too. I accept that, since to the user both say the same thing, and I state the matching rule in the summary. Because the description now has a second role, I also leave a remark where the adjustment is built, so that nobody later decorates the stored text without thinking of the removal.

Tests should start with a round trip: apply to several unsold trades, remove with the same arguments including a time of day, and expect the original quantities and a count equal to the number of trades. Further cases are a sold trade, a trade with a later record on top, a differing description, and another user's trade with overwriteTicker false and then true. A call with no match should return 0 and publish nothing, and unknown user and ticker ids should raise BusinessException. It is also worth checking that RecalculateOpenTrade still removes the current record whatever its kind.

@@ -1,10 +1,13 @@
 /*
- * Builds change loggers for saving open trades and runs three bulk edits on stored open trades:
+ * Builds change loggers for saving open trades and runs four edits on stored open trades:
  * adding a quantity and cost-basis adjustment to unsold trades of a ticker, moving trades to
- * another ticker from a date on, and removing a trade's current quantity record. The two bulk
- * edits look up the user and tickers through one XpoSessionCommitter, change the matching trades,
- * store an info status message, then call Refresh on the committer. Every edit ends by publishing
- * reload messages for both the open-trade and closed-trade views.
+ * another ticker from a date on, taking such an adjustment back from all unsold trades that still
+ * have it as their current record, and removing the current quantity record of a single trade.
+ * Adding and moving look up the user and tickers through one XpoSessionCommitter, change the
+ * matching trades, store an info status message, then call Refresh on the committer; the two
+ * removals commit a private unit of work and store no message. Every edit ends by publishing
+ * reload messages for both the open-trade and closed-trade views, except a bulk removal that
+ * matched no trade.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -54,7 +57,8 @@
     #region Quantity Adjustment
 
     /// <summary>
-    /// Add an OpenTradeQuantityAdjustmentObject to every unsold open trade of the ticker that was effective before the target date
+    /// Add an OpenTradeQuantityAdjustmentObject to every unsold open trade of the ticker that was effective before the target date.
+    /// RemoveQuantityAdjustment takes it back when given the same user, ticker, date and description.
     /// </summary>
     public static void ApplyQuantityAdjustment(TypeSafeObjectID<UserObject> userId, TypeSafeObjectID<StockTickerObject> tickerId, DateTime targetDate, RoundingType quantityRoundingType, QuantityAdjustmentType quantityAdjustmentType, decimal quantityAdjustment, CostBasisAdjustmentType costBasisAdjustmentType, decimal costBasisAdjustmentAmount, string description, bool overwriteTicker)
     {
@@ -64,30 +68,19 @@
         targetDate = targetDate.Date;
 
         var sessionCommitter = new XpoSessionCommitter(false);
-        if (!UserDataHolder.TryGetObjectInUnitOfWork<UserObject>(sessionCommitter.CreateUnitOfWork(), userId, out var user))
-        {
-            throw new BusinessException(Strings.AddOpenTradesByImportToDatabase_NoUserObject);
-        }
-        if (!UserDataHolder.TryGetObjectInUnitOfWork<StockTickerObject>(sessionCommitter.CreateUnitOfWork(), tickerId, out var stockTickerObject))
-        {
-            throw new BusinessException(Strings.AddOpenTradesByImportToDatabase_NoTickerObject);
-        }
-
-        var xpQuery = new XPQuery<OpenTradeBaseObject>(sessionCommitter.CreateUnitOfWork());
-        // When overwriteTicker is true the user test is always met, so unsold trades of this
-        // ticker for all users are adjusted, not only those of userId.
-        var openTradeObjects = xpQuery.Where(openTrade => (openTrade.UserObject.Oid == userId.Oid
-                                                           || overwriteTicker == true)
-                                                          && openTrade.TickerBaseObject.Oid == tickerId.Oid
-                                                          &&
-                                                          openTrade.CurrentOpenTradeQuantityObject
-                                                              .EffectiveDateTime.Date < targetDate &&
-                                                          openTrade.CurrentOpenTradeQuantityObject.SoldStatus == OpenTradeSoldStatus.None); // only unsold
+        var user = GetRequiredUser(sessionCommitter.CreateUnitOfWork(), userId);
+        var stockTickerObject = GetRequiredStockTicker(sessionCommitter.CreateUnitOfWork(), tickerId);
+
+        // The date test belongs to adding only, so it is put on top of the shared selection.
+        var openTradeObjects = GetUnsoldTrades(sessionCommitter.CreateUnitOfWork(), userId, tickerId, overwriteTicker)
+            .Where(openTrade => openTrade.CurrentOpenTradeQuantityObject.EffectiveDateTime.Date < targetDate);
 
         foreach (var openTradeBaseObject in openTradeObjects)
         {
             // Order is one past the highest existing Order, so the adjustment sorts after every
             // quantity record already on the trade; with orders 0, 1 and 2 it gets 3.
+            // RemoveQuantityAdjustment finds the record again by its effective date and its
+            // description, so both have to be stored exactly as given here.
             var newAdjustment = new OpenTradeQuantityAdjustmentObject(sessionCommitter.CreateUnitOfWork())
             {
                 AdjustmentEffectiveDateTime = targetDate,
@@ -145,9 +138,7 @@
 
         sessionCommitter.Refresh();
 
-        //Reload open and closed trades
-        MessageManager.GetInstance().Publish(Views.MessageType.ReloadOpenTrades);
-        MessageManager.GetInstance().Publish(Views.MessageType.ReloadClosedTrades);
+        PublishTradeReload();
     }
 
     #endregion Quantity Adjustment
@@ -162,10 +153,7 @@
     public static void ReassignTickerFromDate(TypeSafeObjectID<UserObject> userId, TickerKey oldTickerKey, TickerKey newTickerKey, DateTime targetDate, bool overwriteTicker)
     {
         var sessionCommitter = new XpoSessionCommitter(false);
-        if (!UserDataHolder.TryGetObjectInUnitOfWork<UserObject>(sessionCommitter.CreateUnitOfWork(), userId, out var user))
-        {
-            throw new BusinessException(Strings.AddOpenTradesByImportToDatabase_NoUserObject);
-        }
+        var user = GetRequiredUser(sessionCommitter.CreateUnitOfWork(), userId);
         // The old ticker object is used only for its symbol in the status message; the query below
         // filters on oldTickerKey.Oid.
         if (!UserDataHolder.TryGetObjectInUnitOfWork<TickerBaseObject>(sessionCommitter.CreateUnitOfWork(), oldTickerKey, out var oldStockTicker))
@@ -197,14 +185,56 @@
 
         sessionCommitter.Refresh();
 
-        //Reload open and closed trades
-        MessageManager.GetInstance().Publish(Views.MessageType.ReloadOpenTrades);
-        MessageManager.GetInstance().Publish(Views.MessageType.ReloadClosedTrades);
+        PublishTradeReload();
     }
 
     #endregion Split By Date
 
     #region Delete Quantity Adjustment
+
+    /// <summary>
+    /// Takes back an adjustment on every unsold trade of the ticker that still has it as its
+    /// current quantity record, and returns the number of changed trades. The adjustment is
+    /// recognised by its effective day and its description; trades whose current record is
+    /// anything else are left alone.
+    /// </summary>
+    public static int RemoveQuantityAdjustment(TypeSafeObjectID<UserObject> userId, TypeSafeObjectID<StockTickerObject> tickerId, DateTime targetDate, string description, bool overwriteTicker)
+    {
+        // ApplyQuantityAdjustment stores the day without the time, so the target is cut the same way.
+        targetDate = targetDate.Date;
+
+        int removedCount;
+        using (var uoW = new UnitOfWork())
+        {
+            // Called only for their exceptions: an unknown id must not look like "no match".
+            GetRequiredUser(uoW, userId);
+            GetRequiredStockTicker(uoW, tickerId);
+
+            // The kind of the current record is tested in memory, and the matches are collected
+            // before the first one is changed.
+            var adjustedTrades = GetUnsoldTrades(uoW, userId, tickerId, overwriteTicker)
+                .AsEnumerable()
+                .Where(openTrade => IsAdjustment(openTrade.CurrentOpenTradeQuantityObject, targetDate, description))
+                .ToList();
+            if (adjustedTrades.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var openTradeBaseObject in adjustedTrades)
+            {
+                RemoveCurrentQuantity(openTradeBaseObject);
+            }
+
+            // One commit for all trades, so a failure leaves none of them changed.
+            uoW.CommitChanges();
+            removedCount = adjustedTrades.Count;
+        }
+
+        PublishTradeReload();
+
+        return removedCount;
+    }
 
     /// <summary>
     /// The parameter identifies an open trade, not a ticker; the trade's current quantity record is
@@ -222,10 +252,7 @@
             {
                 throw new BusinessException(Strings.DeleteOpenTradeQuantityAdjustmentObject_OpenTradeNotFound);
             }
-            openTradeBaseObject.CurrentOpenTradeQuantityObject.Delete();
-
-            var quantities = openTradeBaseObject.OpenTradeQuantityObjects;
-            OpenTradeQuantityAllocator.AllocateQuantityRanges(quantities);
+            RemoveCurrentQuantity(openTradeBaseObject);
             uoW.CommitChanges();
         }
         finally
@@ -235,10 +262,65 @@
             uoW.Dispose();
         }
 
+        PublishTradeReload();
+    }
+
+    #endregion Delete Quantity Adjustment
+
+    #region Shared Steps
+
+    private static UserObject GetRequiredUser(UnitOfWork uoW, TypeSafeObjectID<UserObject> userId)
+    {
+        if (!UserDataHolder.TryGetObjectInUnitOfWork<UserObject>(uoW, userId, out var user))
+        {
+            throw new BusinessException(Strings.AddOpenTradesByImportToDatabase_NoUserObject);
+        }
+
+        return user;
+    }
+
+    private static StockTickerObject GetRequiredStockTicker(UnitOfWork uoW, TypeSafeObjectID<StockTickerObject> tickerId)
+    {
+        if (!UserDataHolder.TryGetObjectInUnitOfWork<StockTickerObject>(uoW, tickerId, out var stockTickerObject))
+        {
+            throw new BusinessException(Strings.AddOpenTradesByImportToDatabase_NoTickerObject);
+        }
+
+        return stockTickerObject;
+    }
+
+    /// <summary>
+    /// When overwriteTicker is true the user test is always met, so the unsold trades of this
+    /// ticker for all users are selected, not only those of userId.
+    /// </summary>
+    private static IQueryable<OpenTradeBaseObject> GetUnsoldTrades(UnitOfWork uoW, TypeSafeObjectID<UserObject> userId, TypeSafeObjectID<StockTickerObject> tickerId, bool overwriteTicker)
+    {
+        return new XPQuery<OpenTradeBaseObject>(uoW)
+            .Where(openTrade => (openTrade.UserObject.Oid == userId.Oid
+                                 || overwriteTicker == true)
+                                && openTrade.TickerBaseObject.Oid == tickerId.Oid
+                                && openTrade.CurrentOpenTradeQuantityObject.SoldStatus == OpenTradeSoldStatus.None);
+    }
+
+    private static bool IsAdjustment(OpenTradeQuantityObject quantityObject, DateTime effectiveDate, string description)
+    {
+        return quantityObject is OpenTradeQuantityAdjustmentObject adjustment
+               && adjustment.AdjustmentEffectiveDateTime == effectiveDate
+               && string.Equals(adjustment.Description, description, StringComparison.Ordinal);
+    }
+
+    private static void RemoveCurrentQuantity(OpenTradeBaseObject openTradeBaseObject)
+    {
+        openTradeBaseObject.CurrentOpenTradeQuantityObject.Delete();
+        OpenTradeQuantityAllocator.AllocateQuantityRanges(openTradeBaseObject.OpenTradeQuantityObjects);
+    }
+
+    private static void PublishTradeReload()
+    {
         //Reload open and closed trades
         MessageManager.GetInstance().Publish(Views.MessageType.ReloadOpenTrades);
         MessageManager.GetInstance().Publish(Views.MessageType.ReloadClosedTrades);
     }
 
-    #endregion Delete Quantity Adjustment
+    #endregion Shared Steps
 }
